If the EvilPretend panel is left open after the day's last window has closed, it never notices the next day's opening. The challenge button keeps its closed look and the find button keeps refusing. The panel should follow the configured windows from one day to the next without being reopened. It should also count as closed from the exact second the last window ends, not a second later.

SetCurrentTimeState cancels the running SetTime repeat, looks for the first boundary still ahead of the server time, and normally starts a new repeat for it. The exception is a negative secondsLeft after the loop, meaning that the last boundary examined has already passed. That branch only sets isActiveOpen to false. The old repeat is already cancelled by then, so nothing calls the method again by itself, and the panel stays in that state through midnight and into the next day's window. Opening the panel again probably recomputes everything, but a player who leaves it up should not need to do that.

A smaller fault sits in the same condition. The loop breaks only on values greater than zero, while the closed branch takes only values below zero. When the clock stands exactly on the end of the last window, secondsLeft is 0, so the else branch runs and isActiveOpen keeps its earlier value, which is true if the window was just running. The button sprite is then chosen from that stale flag until the recheck one second later.

Take one window from 12 to 14. At 14:00:01 the end gives -1, so today the state is closed and no repeat starts. With the new lines the start gives -7201, a full day of 86400 is added, and the countdown begins at 79199 seconds, which lands on 12:00:00 the next day. At 14:00:00 the end gives 0: today the flag stays true and the sprite is AnNiu_1, whereas afterwards the state is closed at once, with 79200 seconds to go and AnNiu_2 shown.

I remember the first window that is not skipped and reuse GetTimeDiff on its start, shifted by one day. Polling every second after closing would also work, but it would recompute the state all night, while the existing countdown already handles a distant boundary. Aiming at midnight would only add a stop before the real one. The first usable window is the right target because the walk already relies on the windows being in order, and reaching the end of the loop means that no boundary was found ahead today. If every window is skipped there is no start to aim at, so secondsLeft remains 0 and the recheck after one second stays as it is, now with the flag explicitly false.

The method's summary has to mention the move to the next day, and the comment saying that no timer restarts has to go. Callers push this form by name and trigger OnClickFind, and neither needs to change. A test should pin the exact closing second, a moment after the last close followed by the next day's start, a skipped first window with a usable second one, and a configuration in which all windows are skipped.

@@ -131,13 +131,16 @@
     /// <summary>
     /// Walks the configured windows in order and stops at the first boundary still ahead of now. A
     /// start still ahead means closed until then; otherwise an end still ahead means open until
-    /// then. Windows with a non-positive start or end are skipped.
+    /// then. Windows with a non-positive start or end are skipped. When no boundary is left today,
+    /// the state is closed until the first usable window starts on the next day.
     /// </summary>
     void SetCurrentTimeState()
     {
         // Cancelled first so that calls from SetTime never stack two repeating timers.
         CancelInvoke("SetTime");
         int secondsLeft = 0;
+        // Index of the first window that is not skipped; -1 when there is none.
+        int firstWindow = -1;
         System.DateTime nowDateTime = UnityHelper.ConvertIntDatetime(Hero.MyHero.GameServerTime);
         for (int i = 0; i < moduleConfig.startOpenTime.Count; i++)
         {
@@ -146,6 +149,11 @@
                 continue;
             }
 
+            if (firstWindow < 0)
+            {
+                firstWindow = i;
+            }
+
             secondsLeft = GetTimeDiff(moduleConfig.startOpenTime[i], nowDateTime);
             if (secondsLeft > 0)
             {
@@ -159,18 +167,21 @@
                 break;
             }
         }
-        // A negative value means the last examined boundary has passed, so the state is closed and
-        // no timer restarts. Zero, which is what remains when every window was skipped, takes the
-        // else branch and rechecks after one second.
-        if (secondsLeft < 0)
+        // Nothing is ahead today: the last window has ended, or ends this very second, so the
+        // countdown runs to the first usable start of the next day. When every window was skipped,
+        // zero remains and the state is rechecked after one second.
+        if (secondsLeft <= 0)
         {
             isActiveOpen = false;
-        }
-        else
-        {
-            _timeRemain = secondsLeft;
-            InvokeRepeating("SetTime", 1, 1);
-        }
+            if (firstWindow >= 0)
+            {
+                const int secondsPerDay = 24 * 3600;
+                secondsLeft = GetTimeDiff(moduleConfig.startOpenTime[firstWindow], nowDateTime) + secondsPerDay;
+            }
+        }
+
+        _timeRemain = secondsLeft;
+        InvokeRepeating("SetTime", 1, 1);
 
         btnChallengeSpr.spriteName = isActiveOpen ? "AnNiu_1" : "AnNiu_2";
     }
